When no storage provider is composed for the current application, the factory quietly returns null, and nothing says which app ids the installed providers do serve. When two providers claim the same app id, one is picked without any notice. Both cases are hard to diagnose, because all anyone learns is that synchronization has no provider or uses an unexpected one. The factory should be able to report which app ids its providers serve. It should record a clear message when a lookup finds nothing, and a warning when a lookup is ambiguous. Existing lookups must keep returning what they return today.

FindProvider runs a single FirstOrDefault over CompositionManager.ComposedItems, matching on p.AppId.Equals(appid). If nothing matches, it returns null. If one or more match, it attaches the upload and progress delegates to the first match and returns it. Callers use it as `_provider = StorageProviderFactory.FindProvider(Metadata.CurrentApplication)`, so at that point the program only knows that it got a provider or that it got none.

The gap is about information, not correctness. The composed set is decided at runtime by whatever CompositionFacade.Compose finds, so "no provider" can mean a deployment problem, a wrong application id or a plugin that failed to compose. The factory is the only place that holds the composed list, yet it offers no way to ask what that list contains. FirstOrDefault also hides duplicates. If two composed plugins both report the same AppId, the first one in composition order wins, and nobody finds out that a second one existed.

I want two things. The first is a small query that returns the distinct app ids of the composed providers, with a companion check for whether a given app id is served. A caller or a diagnostics screen can then answer "what is installed" without getting a provider back with delegates wired onto it. The second is for FindProvider to use the same knowledge: it should log an error when nothing matches and a warning when more than one provider matches. The log text follows the existing "Error : ..." style that FileFailed already uses with Log.WriteLog.

I considered keeping FirstOrDefault and running a second Count query only for the warning. Collecting the matches once into an array is simpler, though. It needs one enumeration of ComposedItems, it gives the count and the first element together, and it keeps "first match wins" exactly as before, because Where preserves source order and I take matches[0]. I pass the explicit generic argument `Where<IStorageProvider>` because the existing call passes `FirstOrDefault<IStorageProvider>`. That way I rely on ComposedItems in the same way the file already does. The id listing uses `Select<IStorageProvider, int>` followed by Distinct and an ascending OrderBy. The order makes the output stable and readable in a log, and Distinct means a duplicated id appears only once in the list. This assumes AppId is an int, which is probably true given that it is compared with the int appid parameter. System.Linq is already imported, so nothing new is needed.

Here is how it works out with two providers whose AppIds are 5 and 3. Today FindProvider(7) returns null silently. With the new lines it still returns null, and it first logs "Error : No storage provider found for app id 7, available app ids : 3,5". GetAvailableAppIds() returns {3, 5}, HasProvider(7) is false and HasProvider(3) is true. Now take two providers that both have AppId 3. Today FindProvider(3) returns the first one with delegates set. With the change it returns that same first provider with the same delegates, and it also logs "Warning : 2 storage providers found for app id 3, using the first one".

Some edge cases need care. An empty composition gives an empty id array, so the not-found message ends with an empty list, which is honest. string.Join with an int array binds to the generic IEnumerable overload, so it prints "3,5" and not the array's type name. The new query methods attach no delegates, so calling them has no side effects on providers. Because all of these methods touch CompositionManager, they carry the same static-constructor behaviour as FindProvider: if composition throws, they fail with TypeInitializationException in the same way. The comment above FindProvider changes to match, and the returns tag now states the null case. The inline comment about returning the first match moves into that doc text, because the code still does exactly that. The class summary gains a mention of the new listing.

A test should pin several things down. The same provider instance must still be returned for a unique match. The first provider in composition order must win when there are duplicates. Null must be returned for an unknown id. GetAvailableAppIds must return sorted, distinct values. HasProvider must agree with FindProvider's null and non-null results, and calling it must leave UploadSuccess, UploadFailed and ContainerProgress untouched on the providers.

@@ -10,7 +10,8 @@
 namespace Dalnotix.Synchronization.Framework.StorageProviders
 {
     /// <summary>
-    /// Factory providing one or more storage providers, implements singleton pattern
+    /// Factory providing one or more storage providers, implements singleton pattern.
+    /// Also reports which app ids the composed providers serve.
     /// </summary>
     internal static class StorageProviderFactory
     {
@@ -50,11 +51,21 @@
         /// Search storage providers for a specific app id
         /// </summary>
         /// <param name="appid"></param>
-        /// <returns></returns>
+        /// <returns>The first provider whose AppId matches, or null if none does. A missing match is logged as an error,
+        /// more than one match is logged as a warning.</returns>
         internal static IStorageProvider FindProvider(int appid)
         {
-            // Returns the first provider whose AppId matches, or null if none does.
-            IStorageProvider provider =  CompositionManager.ComposedItems.FirstOrDefault<IStorageProvider>(p => p.AppId.Equals(appid));
+            IStorageProvider[] matches = CompositionManager.ComposedItems.Where<IStorageProvider>(p => p.AppId.Equals(appid)).ToArray();
+            if (matches.Length == 0)
+            {
+                Log.WriteLog("Error : No storage provider found for app id " + appid + ", available app ids : " + string.Join(",", GetAvailableAppIds()));
+                return null;
+            }
+            if (matches.Length > 1)
+            {
+                Log.WriteLog("Warning : " + matches.Length + " storage providers found for app id " + appid + ", using the first one");
+            }
+            IStorageProvider provider = matches[0];
             if (provider != null)
             {
                 //set required delegates
@@ -64,5 +75,24 @@
             }
             return provider;
         }
+
+        /// <summary>
+        /// Lists the distinct app ids served by the composed storage providers, in ascending order
+        /// </summary>
+        /// <returns></returns>
+        internal static int[] GetAvailableAppIds()
+        {
+            return CompositionManager.ComposedItems.Select<IStorageProvider, int>(p => p.AppId).Distinct().OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether any composed storage provider serves the given app id, without attaching delegates
+        /// </summary>
+        /// <param name="appid"></param>
+        /// <returns></returns>
+        internal static bool HasProvider(int appid)
+        {
+            return GetAvailableAppIds().Contains(appid);
+        }
     }
 }
